Relative times for old moments say very little: something 400 days old reads only "1year(s) ago", so a reader cannot tell when it happened. Let a caller of AfterTime give an age in days from which the calendar date appears instead, worded for the current language, with that wording kept in the string table like the rest. Calls that pass only a time must return what they do today.

AfterTime ends by dividing the elapsed minutes down to whole 365-day years and joining that count to the words under 2110 and 2111. The division drops everything below a year, so a moment 400 days old and one 700 days old both come out with a count of 1. For a recent moment a rough phrase is what a reader wants, but for an old one the actual day is more useful, and a caller has no way to ask for it. The user centre puts this phrase, worked out from the update date, next to each news item's kind, which is probably where the loss shows most.

I want the caller to choose the age at which the phrase gives way to a date, because a sensible limit depends on the screen. Changing the year result for everyone would be simpler, but existing tests expect "1year(s) ago" for 400 days and "2month(s) ago" for 65 days, so the one-argument call has to stay as it is. A second form of AfterTime taking a number of days does that: below the limit it hands over to the existing method, so the relative wording is still built in one place.

The date needs its own wording, since the order of the parts differs by language. The month names already sit at 2131 to 2142, in calendar order, so 2130 plus the month number finds the right one. English wants that name first, while the Chinese texts read more naturally with a numeral and 月. I therefore register one format under 2143 that receives year, month number, day and month name, and each language picks the parts it needs. The cost is that 2143 becomes a registered id, so S returns the format for it rather than its digits.

Take a moment on 5 March 2019 that is 400 days old. Today the only answer in English is "1year(s) ago". With a limit of 365 it becomes "March 5, 2019", and in either Chinese column "2019年3月5日". A moment five minutes old with the same limit still gives "5minute(s) ago". The limit is the first age that shows a date: with 30, an age of 29.5 days stays relative and exactly 30 days switches. A limit of zero gives the date for any past moment, while a future moment has a negative age and keeps the relative phrase.

The age comes from raw ticks against DateTime.Now, so the argument has to be local time. The clock is read again inside the one-argument method, so a moment within an instant of the limit could still get the relative phrase for the next unit; that is harmless for display text. Tests should pin both sides of the limit with a comfortable margin, the date in English and in Chinese, January and December to guard the month lookup, and an unchanged result for the one-argument call.

@@ -242,6 +242,9 @@
       AddString(2140, "十月", "十月", "October");
       AddString(2141, "十一月", "十一月", "November");
       AddString(2142, "十二月", "十二月", "December");
+      // Calendar date: {0} year, {1} month number, {2} day, {3} month name from 2131-2142. The
+      // Chinese texts use the month number and the English text uses the month name.
+      AddString(2143, "{0}年{1}月{2}日", "{0}年{1}月{2}日", "{3} {2}, {0}");
       #endregion
       // 取得系統設定值
       #region Get System Setting
@@ -312,6 +315,30 @@
       n = elapsedMinutes / 365 / 24 / 60;
       return n.ToString() + S(2110) + S(2111);
     }
+    /// <summary>
+    /// Gives the same phrase as AfterTime(time) while the moment is less than dateFromDays days
+    /// old, and the calendar date from that age on. With 30, an age of 29.5 days gives
+    /// "29day(s) ago" and an age of 30 days gives a date such as "March 5, 2019". Zero gives the
+    /// date for every past moment; a future moment still gets the relative phrase.
+    /// </summary>
+    public static string AfterTime(DateTime time, int dateFromDays)
+    {
+      // Raw ticks ignore DateTime.Kind, so the argument must be local time like DateTime.Now.
+      var elapsed = new TimeSpan(DateTime.Now.Ticks - time.Ticks);
+      if (elapsed.TotalDays < dateFromDays)
+        return AfterTime(time);
+      return DateText(time);
+    }
+    /// <summary>
+    /// Writes the calendar date in the current language through the format under id 2143, e.g.
+    /// "March 5, 2019" in English and "2019年3月5日" in Chinese. The time of day is left out.
+    /// </summary>
+    static string DateText(DateTime time)
+    {
+      // Month names start at 2131 for January, so 2130 + Month is the matching id.
+      var monthName = S(2130 + time.Month);
+      return string.Format(S(2143), time.Year, time.Month, time.Day, monthName);
+    }
     #region GetSystemLanguage
     /// <summary>
     /// Thin wrapper over Unity's Application.systemLanguage. InitText reads the OS language through
